When a batch is stopped or some rows fail, pressing OK again sends the operation to every row, including those that already succeeded. Devices that need nothing more are written to a second time, and the operator waits for all of them.

Let the code that opens the dialog choose that a repeated OK carries on with only the rows that have not succeeded. If every row has succeeded, OK should run the whole list again. Rows being retried should not show their old result text. That code should also be able to read which rows are still unfinished. Without this choice, the dialog must behave as it does today.

The batch loop takes its work from `this.DeviceInfoList.ToList()`, so every press of OK starts from the complete list of rows. Nothing in that expression looks at how a row ended last time. The completion action sets `OKButton.IsEnabled` back to true so that the batch can be run again, and a second run is therefore an expected use of the dialog. It is just a wasteful one, because it treats a finished row and a failed row alike.

Take four rows A, B, C and D. A succeeds, B fails, the operator presses Stop while C is in progress and C then succeeds, and D is marked `OperatorType.Stop`. Under the present lines the next OK handles A, B, C and D. With the new choice switched on it handles B and D, in that order, and A and C keep the status and result text they already have.

The dialog is opened from a number of device and door control pages, each passing a type and an action. What those actions do to a device differs, and some of them are probably slow uploads or parameter writes. For some operations repeating a success is harmless, and for others the operator may want it. That is why I make this a choice for the opener, off by default, and do not change what OK means for everyone.

I call it `ResumeUnfinishedOnly` and make it a dependency property, in the same form as `DeviceInfoList`. A plain property would serve the opening code equally well. The dependency property costs a few more lines, but it lets the dialog's markup bind a check box to it later without touching this class again.

The next question is how to know that a row has succeeded. `Status` alone does not say, since both callbacks set `OperatorType.Finish` whether the code is good or bad. `ResultStr` is a localised text picked from two language keys, and comparing against display text would be fragile. I could test `Status` together with `ResultCode`, but in a full second run that would mix fresh results with leftovers: a row marked as stopped this time still carries the code from last time. A small set of succeeded records owned by the dialog says exactly what I mean, and I can clear it when a full run begins.

The device callback and the door callback contain the same three assignments, and each would now need to record success as well. Adding the same step to both copies invites one of them to drift. I move the shared part into `FinishItem`, which stores the code, sets the finished status, notes the record if `YKTResultCodeHelper.IsOK` accepts the code, and sets the text from the same two keys. The assignments keep their order, and `nextAction()` stays in each callback, still called last.

`FinishItem` deliberately does not read `ResumeUnfinishedOnly`. A device callback may arrive on a thread other than the window's, which still has to be checked per action, and reading a dependency property there would throw. So successes are recorded whichever way the choice is set, and the property is read only when OK is pressed. A useful side effect is that the choice can be switched on after a first ordinary run, and the dialog already knows which rows are done.

The selection itself goes into `PrepareRun`, called once before the loop starts. With the choice off it clears the set and returns `DeviceInfoList.ToList()`, which is the same list the loop gets now. With it on it returns the unfinished rows. Either way the loop receives a separate `List<DeviceInfoRecord>`, so it still does not walk the bound collection while the rows update.

One case needs a decision: the choice is on and every row has already succeeded. Passing an empty list to `AsynForeachList` would rest on how it treats an empty list, and at best the operator would get a completion message for no work. I treat that press as a request for a new full run: the set is cleared and all rows are taken. With three rows that all succeeded, the next OK handles all three, the same as today.

Clearing has a consequence worth stating. If that new full run is stopped after its first row succeeds, the other two rows count as unfinished, although they succeeded in the run before. I think that is right, since the operator asked for the operation to be applied again and it has not yet reached those rows. The comments on the set and on the list of unfinished rows should say that success is counted from the start of the latest full run.

Result text also matters when carrying on. The present loop sets `Status` to in progress but leaves `ResultStr` alone, so a failed row that is being retried would show the old failure text until its callback answers. If the operator stops again before it is reached, it would be marked as stopped with that old text beside it. When the choice is on I blank `ResultStr` for the rows of the coming run before the loop begins. I leave the text alone when the choice is off, because that path should look as it does now. `ResultCode` still holds the previous code until the callback replaces it.

Stop itself needs no new logic. It only sets the flag, so the item in progress still reports, and that report goes through `FinishItem` like any other. If it is a success the row is done, and if it is a failure the row stays unfinished. Rows reached after the flag is set get `OperatorType.Stop` and never enter the set, so they are picked up next time. I extend the comments there, and the one on the completion action, because they now describe what a later run takes.

The opener also gets a readable `UnfinishedList`. `PrepareRun` needs this list anyway, and after the window closes it answers the natural question of which devices or doors still need attention. It builds a new list in display order on each read, so changing it cannot disturb the dialog. Before the window has loaded there may be no rows at all, and in that case it returns an empty list. The set relies on the record's own equality, which is probably plain object identity; if `DeviceInfoRecord` compares by some field instead, that has to be checked.

A test should use an action that returns chosen codes and records which devices it was called with. With the choice off, two presses over a list with one failure should reach every device twice. With it on, the second press should reach only the failed one, and a third press after that succeeds should reach all of them. The stopped case with A to D above should be covered for device rows and for door rows, checking that the retry order follows the list, that the text of a retried row is blank once its action starts, and that `UnfinishedList` holds B and D between the runs.

@@ -5,7 +5,8 @@
  * first load it builds a DeviceInfoRecord for each checked node. OK walks those records in order
  * through AsynForeachList, and the next item starts once the current callback reports a result
  * code. Stop sets a flag, and every remaining item is then marked as stopped instead of being
- * processed.
+ * processed. When ResumeUnfinishedOnly is set, pressing OK again takes only the records that have
+ * not succeeded yet, and starts over with all of them once every record has succeeded.
  */
 #region << 引 用 >>
 
@@ -99,6 +100,36 @@
             get { return (ObservableCollection<DeviceInfoRecord>)GetValue( DeviceInfoListProperty ); }
             set { SetValue( DeviceInfoListProperty, value ); }
         }
+
+        /// <summary>
+        /// When this is true, pressing OK again handles only the rows that have not succeeded yet.
+        /// Once every row has succeeded, the next OK handles the whole list again. The default is
+        /// false, and every OK then handles all rows.
+        /// </summary>
+        public static readonly DependencyProperty ResumeUnfinishedOnlyProperty = DependencyProperty.Register( "ResumeUnfinishedOnly", typeof( bool ), typeof( BatchDeviceParamsDialog ), new PropertyMetadata( false ) );
+        public bool ResumeUnfinishedOnly
+        {
+            get { return (bool)GetValue( ResumeUnfinishedOnlyProperty ); }
+            set { SetValue( ResumeUnfinishedOnlyProperty, value ); }
+        }
+
+        /// <summary>
+        /// Each read returns a new list, in display order, of the rows that have not succeeded since
+        /// the latest full run began. That covers failed rows, stopped rows and rows not yet
+        /// processed. The list is empty while the rows have not been built.
+        /// </summary>
+        public List<DeviceInfoRecord> UnfinishedList
+        {
+            get
+            {
+                if( this.DeviceInfoList == null )
+                {
+                    return new List<DeviceInfoRecord>();
+                }
+
+                return this.DeviceInfoList.Where( record => !m_SucceededRecords.Contains( record ) ).ToList();
+            }
+        }
         #endregion
 
         #region << 事 件 声 明 区 >>
@@ -172,9 +203,12 @@
             {
                 if( this.ProcessAction != null || this.ProcessAction2 != null )
                 {
-                    // The loop runs over a ToList snapshot rather than the bound collection
-                    // itself, while the rows' status fields update as it goes.
-                    Selnetix.Comm.CommFunction.AsynForeachList<DeviceInfoRecord>( this.DeviceInfoList.ToList(), ( item, nextAction ) =>
+                    // The rows are chosen once, before the first item starts. The loop runs over
+                    // this separate list rather than the bound collection itself, while the rows'
+                    // status fields update as it goes.
+                    List<DeviceInfoRecord> records = this.PrepareRun();
+
+                    Selnetix.Comm.CommFunction.AsynForeachList<DeviceInfoRecord>( records, ( item, nextAction ) =>
                      {
                          if( !this.isStop )
                          {
@@ -185,12 +219,7 @@
                              {
                                  this.ProcessAction( item.Device as MJNetDevice, resultCode =>
                                  {
-                                     item.ResultCode = resultCode;
-                                     item.Status = OperatorType.Finish;
-
-                                     // The result text is picked by IsOK from two language keys,
-                                     // while the raw code stays in ResultCode.
-                                     item.ResultStr = YKTResultCodeHelper.IsOK( resultCode ) ? LanguageManager.GetString( CommKey.Comm_Key1889 ) : LanguageManager.GetString( CommKey.Comm_Key1890 );
+                                     this.FinishItem( item, resultCode );
 
                                      nextAction();
                                  } );
@@ -199,10 +228,7 @@
                              {
                                  this.ProcessAction2( item.Device as MJNetDevice, item.Door as Door, resultCode =>
                                  {
-                                     item.ResultCode = resultCode;
-                                     item.Status = OperatorType.Finish;
-
-                                     item.ResultStr = YKTResultCodeHelper.IsOK( resultCode ) ? LanguageManager.GetString( CommKey.Comm_Key1889 ) : LanguageManager.GetString( CommKey.Comm_Key1890 );
+                                     this.FinishItem( item, resultCode );
 
                                      nextAction();
                                  } );
@@ -218,7 +244,8 @@
                      }, () =>
                         {
                             // The completion action runs after the last item and re-enables OK so
-                            // the batch can be run again.
+                            // the batch can be run again. PrepareRun decides which rows that next
+                            // run takes.
                             this.OKButton.IsEnabled = true;
                             MessageBoxEx.ShowDialog( LanguageManager.GetString( CommKey.Comm_Key1045 ) );
                         } );
@@ -234,7 +261,8 @@
         protected override void OnStopClick( object sender, RoutedEventArgs e )
         {
             // This only sets the flag. The item already in progress finishes, and the flag is
-            // checked when each following item starts.
+            // checked when each following item starts. The result of the item in progress still
+            // counts, while the rows marked Stop remain unfinished for a later run.
             this.isStop = true;
         }
 
@@ -243,6 +271,58 @@
         #endregion
 
         #region << 方 法 声 明 区 >>
+
+        /// <summary>
+        /// Chooses the rows for the run that is about to start. A full run forgets the earlier
+        /// successes, so that UnfinishedList follows the new run.
+        /// </summary>
+        /// <returns>A list that is independent of the bound collection</returns>
+        private List<DeviceInfoRecord> PrepareRun()
+        {
+            if( !this.ResumeUnfinishedOnly )
+            {
+                m_SucceededRecords.Clear();
+                return this.DeviceInfoList.ToList();
+            }
+
+            List<DeviceInfoRecord> records = this.UnfinishedList;
+            if( records.Count == 0 )
+            {
+                // Nothing is left to carry on with, so this OK starts over with every row.
+                m_SucceededRecords.Clear();
+                records = this.UnfinishedList;
+            }
+
+            // The text of the earlier attempt would otherwise stay beside a row that is in progress
+            // or stopped in this run.
+            records.ForEach( record => record.ResultStr = string.Empty );
+
+            return records;
+        }
+
+        /// <summary>
+        /// Stores the reported result in the row, for device rows and door rows alike. It runs
+        /// inside the device callback, so it reads no dependency property of the dialog.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="resultCode"></param>
+        private void FinishItem( DeviceInfoRecord item, YKTResultCode resultCode )
+        {
+            bool isOK = YKTResultCodeHelper.IsOK( resultCode );
+
+            item.ResultCode = resultCode;
+            item.Status = OperatorType.Finish;
+
+            if( isOK )
+            {
+                m_SucceededRecords.Add( item );
+            }
+
+            // The result text is picked by IsOK from two language keys, while the raw code stays in
+            // ResultCode.
+            item.ResultStr = isOK ? LanguageManager.GetString( CommKey.Comm_Key1889 ) : LanguageManager.GetString( CommKey.Comm_Key1890 );
+        }
+
         #endregion
 
         #region << 字 段 声 明 区 >>
@@ -250,6 +330,10 @@
         private List<BaseViewNode> m_CurrentNodes;
 
         private bool isStop;
+
+        // Rows whose callback reported success since the latest full run began. It is kept whether or
+        // not ResumeUnfinishedOnly is set, so the option can be switched on between two runs.
+        private readonly HashSet<DeviceInfoRecord> m_SucceededRecords = new HashSet<DeviceInfoRecord>();
 
         #endregion
 
